A caller that receives a CoreMsgResponse and only wants to know whether the request failed has to know that failures are spread over three separate cases, tags 3, 13 and 14, and has to test each one. It is easy to check the general error and miss a failed user verification, or to handle one form of verification failure and not the other. Callers should be able to ask one question for "did this fail at all" and one for "did user verification fail". Existing case tests, tag numbers and factories must behave exactly as they do now.

The response union answers one kind of question today: which exact case is this. Each IsX property compares the stored tag with one number, as the getter for tag 14 and the getter for tag 15 do, and Tag hands out the raw discriminator, 0 through 15. That is precise, but it leaves any question about a group of cases to the caller.

Failure is the group that matters most. The comment on NewError says that it and NewVerifyUserErrorString both take an ErrResponse of string and are told apart only by tags 3 and 14. The comment on NewVerifyUser adds that verification failures use tags 13 and 14. So "this went wrong" means one of three tags, and the two numbers for verification sit far from the number for the general error.

The trap is that the name IsError reads as if it covered everything. Callback code in this client builds NewError with an ErrResponse of string, so the general case is in real use, and somebody who learns it first will probably test for it and stop there. A tag 14 response then passes for something other than a failure, although it holds the same payload type.

I want two properties on the base type. IsVerifyUserFailure is true for tags 13 and 14, and IsFailure is true for those two and for tag 3. They are separate because they serve different callers: one reacts to a rejected verification, perhaps by asking again, and the other only has to decide whether to go on with a result.

I build both from the existing case tests and not from fresh number comparisons. IsVerifyUserFailure is IsVerifyUserError or IsVerifyUserErrorString, and IsFailure is IsError or IsVerifyUserFailure. Writing 3, 13 and 14 again in new getters would give the same answers, but it would add more spots where a number must agree with its case. The comment on Tag already warns about keeping numbers in step, and I do not want to lengthen that list with more literals.

Looking at the payload's wrapper type is the other route, since the failing cases carry ErrResponse. That would require casting to each case before asking the question, which is exactly the work I want to spare the caller. A check on the integer stored at construction is cheaper and keeps the answer on the base type that the factories return.

Take a response made by NewVerifyUserErrorString, so the tag is 14. Under the present lines IsVerifyUserErrorString is true, but a test for tag 3 or tag 13 is false, so a caller who checks only those concludes that nothing failed. With the new properties both IsVerifyUserFailure and IsFailure are true for that same object.

Now take a general error with tag 3. IsFailure is true and IsVerifyUserFailure is false, because the tag by itself does not tie the error to verification. That difference deserves a sentence in the comments on NewError and NewVerifyUser: a request to verify a user could presumably also come back as a general error, and a caller who must catch everything should use the wider property. A successful verification, tag 11, gives false for both.

I considered a matching success property and decided against it. It would only be the negation, and it would quietly label any later error case as a success until somebody updated the group. A caller who needs that meaning can negate IsFailure and see what is being assumed. The same weakness exists in IsFailure itself, so the comment on Tag has to say that a new case carrying an error must also join the grouped test.

The new members must not look like union cases. FSharp.Core finds cases through the CompilationMapping attributes on the factories, so I leave that attribute off both properties. They get the same DebuggerNonUserCode and DebuggerBrowsable attributes as the existing tests, which keeps them out of the expanded view and out of stepping. The IsUnit comment explains that hiding in terms of sixteen flags, so it needs a few words to include the two extra ones. I expect the JSON converter to work from the union cases, as it already has to live with the public IsX properties, but that is worth confirming.

Nothing existing changes its answer. The getter for tag 14 stays as it is, Tag still returns the stored field, and no tag number moves. Both additions are read-only and hold no state, so there is nothing to keep in sync on an instance. The description at the top of the file should mention them, because it presently speaks only of the matching IsX property and Tag.

A test should construct one response per factory and pin down the full table: IsFailure true for exactly tags 3, 13 and 14, IsVerifyUserFailure true for exactly 13 and 14, and false everywhere else. LayeredAuthUrl, tag 15, deserves an explicit row, since it carries a plain string but is a success, and so does tag 3 for the narrower property. Going through all sixteen tags also makes the test the natural place to decide about any case added later. A round trip through the JSON converter for one failing response would settle that the two properties do not leak into the serialized form.

@@ -3,9 +3,10 @@
  * union's tag, factory methods and case tests. Each request proxy is built from one case object,
  * hides that object, and shows only its single payload through Item. On the response side, each
  * NewX factory wraps a payload in its own case subclass. The matching IsX property and Tag read
- * back the integer _tag that the base constructor stores once. The CompilationMapping, SumType and
- * DynamicDependency attributes let FSharp.Core reflection and the trimmer see the union's shape
- * and keep its members.
+ * back the integer _tag that the base constructor stores once. IsVerifyUserFailure and IsFailure
+ * combine those tests, so that a caller can ask about a group of error cases in one go. The
+ * CompilationMapping, SumType and DynamicDependency attributes let FSharp.Core reflection and the
+ * trimmer see the union's shape and keep its members.
  */
 using static EltaRio.CustomJsonConverter;
 using Microsoft.FSharp.Core;
@@ -330,7 +331,8 @@
 
             /// <summary>
             /// True only when _tag is 0. Hidden from the debugger so the expanded view is not
-            /// cluttered with sixteen flags.
+            /// cluttered with sixteen case flags. IsVerifyUserFailure and IsFailure, which combine some
+            /// of those flags, are hidden for the same reason.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -376,7 +378,8 @@
             /// <summary>
             /// NewError and NewVerifyUserErrorString both take ErrResponse&lt;string&gt;, so only
             /// the tag tells them apart: 3 versus 14. Choose the factory by meaning, because the
-            /// payload type cannot decide it.
+            /// payload type cannot decide it. IsFailure is true for both, while IsVerifyUserFailure is
+            /// true only for the second.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
             [DebuggerNonUserCode]
@@ -507,7 +510,9 @@
             }
 
             /// <summary>
-            /// Tag 11, the success case for user verification. Failures use tags 13 and 14 instead.
+            /// Tag 11, the success case for user verification. Failures use tags 13 and 14 instead, and
+            /// IsVerifyUserFailure covers those two. A tag 3 Error is not tied to verification, so a
+            /// caller that must catch every failure should test IsFailure.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 11)]
             [DebuggerNonUserCode]
@@ -574,6 +579,27 @@
             }
 
             /// <summary>
+            /// True for either form of failed user verification: tag 13 with its structured error, or
+            /// tag 14 with a plain string. A caller that only needs to know that verification failed
+            /// can ask this once, and then use IsVerifyUserError or IsVerifyUserErrorString to choose
+            /// the cast that reaches the payload.
+            /// </summary>
+            /// <remarks>
+            /// False for a tag 3 Error, whose tag alone does not tie it to verification. There is no
+            /// CompilationMapping attribute here, because this describes a group of cases and is not a
+            /// case of its own.
+            /// </remarks>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsVerifyUserFailure
+            {
+                // Built from the case tests rather than from the numbers, so that the tags are not
+                // written out a second time.
+                [DebuggerNonUserCode]
+                get => IsVerifyUserError || IsVerifyUserErrorString;
+            }
+
+            /// <summary>
             /// A success string, wrapped in OkResponse&lt;string&gt;, so it differs from the two
             /// string errors both in wrapper type and in tag, 15.
             /// </summary>
@@ -588,13 +614,35 @@
             {
                 [DebuggerNonUserCode]
                 get => _tag == 15;
+            }
+
+            /// <summary>
+            /// True for every case that reports an error: the general Error, tag 3, and both forms of
+            /// failed user verification, tags 13 and 14. These are the cases whose payload is wrapped
+            /// in ErrResponse; all the others wrap theirs in OkResponse.
+            /// </summary>
+            /// <remarks>
+            /// IsError alone is not enough to detect a failure, because it is false for tags 13 and
+            /// 14. Since the payload types differ between the three cases, a caller still has to test
+            /// for the exact case before casting. Like IsVerifyUserFailure, this is not a union case
+            /// and has no CompilationMapping attribute.
+            /// </remarks>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsFailure
+            {
+                // A new case that carries an error has to be added here, or in
+                // IsVerifyUserFailure if it reports a failed verification.
+                [DebuggerNonUserCode]
+                get => IsError || IsVerifyUserFailure;
             }
 
             /// <summary>
             /// Exposes the raw discriminator, 0 through 15, so callers can switch on the case. A
             /// new case needs a fresh number kept in step across three places: its
             /// CompilationMapping index, its IsX test and the value its subclass passes to the
-            /// constructor.
+            /// constructor. If the new case reports an error, its IsX test must also be made part of
+            /// IsFailure.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
